A menu snapshot is put back purely by position. If the live menu's items have been reordered, or one has been inserted or removed, flags land on the wrong items, and a snapshot longer than the menu fails partway through. Each record already carries its item's id, so offer a separate way to restore by id. It should leave out records whose item is gone and tell the caller how many there were. The caller should also be able to choose whether live items without a record return to their default active setting or stay untouched. The existing positional restore must behave exactly as today.

ApplyState on the menu snapshot walks its records and hands record i to live item i. Nothing checks that the two describe the same item. The comment above the loop admits one half of this, that the live menu must have at least as many items as were captured, but the other half is quieter: the order has to be the same too. When it is not, the call succeeds and the flags are simply wrong.

Suppose the snapshot holds title active, start inactive and quit active, and the live menu has since become start, title, options, quit. The present loop writes true to start, false to title and true to options, and never reaches quit. With matching by id, title gets true, start gets false and quit gets true, whatever their positions. Options has no record, so what happens to it becomes an explicit choice of the caller instead of an accident of position.

The shorter case is harsher. With the same three records and a live menu of only title and start, the present loop writes the first two flags and then indexes position 2 of a two-item array, which throws after the menu has already been partly changed. Matching by id applies title and start, finds nothing for quit and returns 1. That count matters, because silently dropping a record would hide a stale snapshot; the caller can ignore it or act on it as suits the situation.

Everything needed is already in the data. The item record has an id field beside its active flag, and SceneStateEventGUI also builds records from JSON, taking each id from the key and appending the records one after another. For such saved states the id is the real identity of an item and the array position is only the order in which the keys came out, so restoring by id is the natural reading of that data.

I do not want to change what ApplyState itself does. Code that relies on positional restore, including menus whose ids are not distinct or have been renamed since capture, must keep getting the same result. A public switch on the snapshot class would be tempting, but the class is serializable, so a new public field would probably end up in saved scenes. A separate method, ApplyStateById, leaves both the fields and the old call alone, and the choice is visible at the place where the restore happens.

Repeated ids need a decision. A plain search for the first live item with the same id would send every record with that id to one item, with the last one winning. I keep an array of flags marking which live items have been claimed and skip those in the search. If two records share the id row, the first active and the second inactive, and the live menu has two row items, the first becomes active and the second inactive, exactly as positional restore gives when nothing has moved. If the live menu has only one row left, it takes the first record and the second counts as missing.

The same claimed flags answer the question about live items with no record. After the records are applied, any unclaimed item is one the snapshot knows nothing about. When the caller asks for a reset, I set its active flag from its own settings.activeByDefault, the live setting, since by definition there is no captured value for it. In the example above, if options is off by default but currently on, a reset turns it off and no reset leaves it on. I make this a required argument because both answers are reasonable: restoring a whole scene wants a predictable result, while putting back a partial snapshot should not disturb the rest.

For the lookup I considered a dictionary from id to position, but it would need extra handling for repeated ids and for a null id, all to avoid a nested scan over menus that are probably short. A linear search is easier to follow and copes with both. The comparison itself goes into the item record as Matches, next to the item's own ApplyState, so the record decides what counts as its item, and a subclass can widen that the way it can already override ApplyState. The actual write still goes through the item's ApplyState, so any override there is honoured on both routes.

Two comments need attention. The summary at the top says flags are matched by array index, which becomes only part of the story, and the warning about the live menu's length should point to the id-based route as the one without that requirement. The id field also deserves a short remark, since it now decides where a flag goes, whereas the name beside it is only a label.

Tests should pin the reordered menu, the shorter menu with its returned count of 1, and the repeated id pair. They should also cover an extra live item with and without the reset, checking that a matched item keeps its captured flag even when that differs from its default. An empty snapshot is worth a case too: it returns 0, and with the reset requested it puts every live item back to its default. Finally, one check should run plain ApplyState on the reordered menu and confirm that it still writes by position.

@@ -1,6 +1,8 @@
 /*
  * Snapshots of the active flags of an EventGUI menu's items, kept in serializable records.
- * ApplyState writes the flags back onto a live menu, matching items by array index. The
+ * ApplyState writes the flags back onto a live menu, matching items by array index.
+ * ApplyStateById does the same but matches items by id, so it also suits a live menu whose items
+ * were reordered, added or removed after the capture. The
  * constructor that takes a live menu builds one item record per source item, copying its id,
  * active flag and activeByDefault setting. It names the menu after the source with one character
  * per item, "*" for active and "_" for inactive, so items active, inactive, active give the suffix
@@ -48,10 +50,53 @@
 				name = menu.name + " " + states;
 		}
 		
+		// Writes the flags back onto the live items that carry the same ids, wherever they stand in
+		// the menu. Records that share an id are paired with the live items of that id in order.
+		// Live items without a record go back to their default if resetUnmatched is set, otherwise
+		// they are left alone. Returns the number of records that found no live item.
+		public virtual int ApplyStateById(EventGUIMenuData menu, bool resetUnmatched)
+		{
+				bool[] matched = new bool[menu.menuItems.Length];
+				int missing = 0;
+				for (var i = 0; i < menuItems.Length; i++)
+				{
+						int index = FindMenuItem(menu, menuItems [i], matched);
+						if (index < 0)
+						{
+								missing++;
+								continue;
+						}
+						matched [index] = true;
+						menuItems [i].ApplyState(menu.menuItems [index]);
+				}
+				
+				if (resetUnmatched)
+				{
+						for (var i = 0; i < matched.Length; i++)
+						{
+								if (!matched [i])
+										menu.menuItems [i].active = menu.menuItems [i].settings.activeByDefault;
+						}
+				}
+				return missing;
+		}
+		
+		// Position of the first live item that belongs to the record and is not yet matched, or -1.
+		private int FindMenuItem(EventGUIMenuData menu, EventGUIStateMenuItemData record, bool[] matched)
+		{
+				for (var i = 0; i < matched.Length; i++)
+				{
+						if (!matched [i] && record.Matches(menu.menuItems [i]))
+								return i;
+				}
+				return -1;
+		}
+		
 		public virtual void ApplyState(EventGUIMenuData menu)
 		{
 				// The loop runs over the snapshot's length and indexes the live menu at the same
 				// positions, so the live menu must have at least as many items as were captured.
+				// ApplyStateById has no such requirement.
 				for (var i = 0; i < menuItems.Length; i++)
 				{
 						menuItems [i].ApplyState(menu.menuItems [i]);
@@ -65,6 +110,7 @@
 public class EventGUIStateMenuItemData
 {
 		public String name;
+		// Identifies the live item when a snapshot is applied by id; name is only a label.
 		public String id;
 		public bool active;
 		public bool activeByDefault;
@@ -89,6 +135,12 @@
 								
 		}
 		
+		// True if the live item is the one this record was made for, judged by id alone.
+		public virtual bool Matches(EventGUIMenuItemData menuItem)
+		{
+				return id == menuItem.id;
+		}
+		
 		public virtual void ApplyState(EventGUIMenuItemData menuItem)
 		{
 				menuItem.active = active;
